SegmentIntersect always answers false when one of the two segments has zero length, even if that single point lies right on the other segment. A real segment whose endpoint merely touches the other is reported as intersecting, so the answer flips once a segment shrinks to a point. A zero-length segment should count as intersecting when its point lies on the other segment. Results for all other segments should stay as they are.

The cause sits in how Direction and the parallel branch work together. Direction computes f from the differences p2.Y - p1.Y and p2.X - p1.X, so when p1 and p2 are the same point both factors are zero and the result is 0 for any finite pt. In SegmentIntersect, a zero-length first segment therefore makes sig3 and sig4 both 0, and a zero-length second one does the same to sig1 and sig2. The parallel branch reads such a pair as collinear and returns false before any of the touching checks gets a turn.

Take the second segment as (0,0)-(10,0). With the first as (5,0)-(5,3), sig1 is 0, sig2 is -1, sig3 is -1 and sig4 is 1, so the parallel branch is passed over and the touch at (5,0) gives true. Shrink the first to (5,0)-(5,0) and all four signs are 0, so the present code returns false although the contact point has not moved. With the new check, st1 equals ed1, Direction against the other segment is 0, the point is within its rectangle, and the answer is true. A point at (5,3) gives f = -30 and stays false.

I handle this ahead of the signs instead of loosening the parallel branch. That branch deliberately returns false for overlapping collinear segments, and its comment says so; letting collinear cases fall through to the touching checks would change that answer for ordinary segments too. A point on a segment is a separate question, so it gets a small private helper that combines Direction with OnSegmentRect, the same pairing the touching branches already use. Both guards share it, and the tolerance remains whatever those two methods apply.

I compare the endpoints exactly, with no margin. A very short segment can still properly cross a long one and return true today; collapsing it to its start point could lose that, because f grows with the length of the long segment and a tiny offset may already fall outside ±E. With exact equality, only inputs that always gave false can change. When both segments are points, the helper's Direction is 0 and the rectangle check alone decides, so two coincident points intersect and two distant ones do not. A point at the end of the other segment also counts, in line with the endpoint rule.

A caller that passes zero-length segments will now see true where it used to see false, so any that relied on them never intersecting probably deserves a look. Tests should pin a point in the middle of a segment, at its end, beyond its end such as (12,0), and off the line, each with the point passed as the first and as the second segment. They should also pin two equal points, two distant points, and the unchanged false for overlapping collinear segments of real length.

@@ -19,7 +19,8 @@
         public static int Direction(PointF p1, PointF p2, PointF pt)//判断点在线段的前面还是后面
         {
             float f = (pt.X - p1.X) * (p2.Y - p1.Y) - (p2.X - p1.X) * (pt.Y - p1.Y);
-            // f within ±E returns 0, so points that are almost on the line count as on it.
+            // f within ±E returns 0, so points that are almost on the line count as on it. When p1
+            // and p2 coincide there is no line to take a side of, and f is 0 for every pt.
             if (f > E)
                 return 1;
             else if (f < -E)
@@ -51,16 +52,33 @@
             return pt.X >= left && pt.X <= right && pt.Y >= down && pt.Y <= up;
         }
 
+        /// <summary>
+        /// Whether pt lies on the segment p1-p2, ends included. This also holds for a segment of
+        /// zero length: Direction is 0 there, so OnSegmentRect alone decides.
+        /// </summary>
+        private static bool PointOnSegment(PointF p1, PointF p2, PointF pt)//判断点是否在线段上
+        {
+            return Direction(p1, p2, pt) == 0 && OnSegmentRect(p1, p2, pt);
+        }
+
         public static bool SegmentIntersect(PointF st1, PointF ed1, PointF st2, PointF ed2)//判断线段的相交关系
         {
+            // A segment of zero length is a single point. Its Direction signs are always 0, which
+            // the parallel test below would take for collinear, so it is handled first. The
+            // comparison is exact: a very short segment can still properly cross the other one.
+            if (st1 == ed1)
+                return PointOnSegment(st2, ed2, st1);
+            if (st2 == ed2)
+                return PointOnSegment(st1, ed1, st2);
+
             int sig1 = Direction(st2, ed2, st1);
             int sig2 = Direction(st2, ed2, ed1);
             int sig3 = Direction(st1, ed1, st2);
             int sig4 = Direction(st1, ed1, ed2);
 
             // Each segment must have the other's endpoints strictly on opposite sides. Collinear
-            // segments return false even if they overlap, while an endpoint touching the other
-            // segment returns true.
+            // segments of non-zero length return false even if they overlap, while an endpoint
+            // touching the other segment returns true.
             if (sig1 * sig2 < 0 && sig3 * sig4 < 0) return true;  //规范相交
             else if ((sig1 == 0 && sig2 == 0) || (sig3 == 0 && sig4 == 0)) return false; //平行
             else if (sig1 == 0 && OnSegmentRect(st2, ed2, st1)) return true;
